Class registrations, course results, course timetables and guest bookings can each be loaded only from one query string at a time. A page that covers several terms or date ranges has to call repeatedly and join the lists itself. Let these four loads also accept a sequence of query strings and return one list: records in the order of the queries, repeats kept, an empty list when there are no queries, and a failure of the whole load if any query fails. Queries should run one at a time. Single-string calls keep working; only a bare null literal argument may become ambiguous.

Each of the four loads has the same body. It takes one `QueryString`, awaits `Utils.V(QueryString)` for a `SqlDataReader`, and returns what the mapping method of the same record type builds from that reader. One string goes in and one list comes out. Nothing in that shape lets a caller say that the records it wants are spread over several queries.

The need is most natural for class registrations, course results, course timetables and guest bookings. These are probably the lists that get asked for by term or by date range, so I am limiting the option to them. Reference-like lists such as academic periods are more likely read whole with one query, and giving them the same option now would widen the class without a clear use. The joining logic will not depend on the record type, so extending it later costs a few lines per type.

Take two query strings for course results, one per term, where the first yields three records and the second two. Today `CourseResultsAsync` has to be called twice, which gives a list of three and a list of two, and the caller writes the loop and the joining. With the new form, an array holding those two strings goes in and a single list of five comes out, the first term's three records ahead of the second term's two.

I considered leaving this to the SQL, with the caller gluing the queries together into one statement. That makes every caller edit query text, match up column lists and think about whether repeats survive the join. Putting two statements into one string is no better, because what happens to a second result set depends on the mapping method, and that would have to be checked for each type. Going through the single-query load once per string avoids both questions, since each query is mapped just as it is now.

The other choice is whether to start all the queries together. The loads share no state according to the header comment, so it looks tempting. But these methods pass the reader on without closing it, and each query probably holds a connection until its mapping is done. Starting a dozen at once from one page could take a dozen connections. Awaiting them in turn costs some elapsed time but keeps the load as modest as a hand-written loop of awaits, and it makes the order of the records follow directly from the order of the strings.

The loop belongs in one private generic helper, `LoadEachAsync`, which takes the sequence and the single-query load as a delegate. Writing it out four times would invite the copies to drift apart on order or on the empty case. The four public methods then only name their record type and hand over their own single-query version. Passing the method group works even though the name now has two overloads: the delegate takes a `string`, and a `string` is a sequence of `char`, not of `string`, so only the existing overload fits.

That same fact keeps existing calls safe. An argument typed as `string` still binds to the method it binds to today, and that method's body stays as it is. The one exception is a bare `null` literal, which would fit both parameter types with neither being better, so the compiler would reject it. No sensible caller passes that, and a `string` variable that happens to be null is unaffected. I accept this in exchange for keeping the familiar names.

The edges follow from the loop. An empty sequence gives an empty list and never reaches `Utils.V`. A sequence with one string gives the same records as the single call, copied into a new list. If the second of three queries throws, the exception comes out through the returned task, the third is never started and the records from the first are not handed back, which is right because a partial list would look complete. A null sequence also fails through the task, because the helper is an async method. Overlapping queries return the shared records twice; I have no key to compare records by here, so removing repeats stays with the caller.

Two comments need to move with this. The header says that each method passes its `QueryString` to `Utils.V`, and the summary at the top of the class says that every method below follows that shape. Both would be untrue for the new forms, so each should speak of the methods that take a single query string, and the header should say which record types accept several.

Tests should pin down the order across two queries with different record counts, the repeat when the same string is given twice, the empty list for an empty sequence, and the failure of the whole load when a later query is invalid. One test should call each of the four with a plain string variable, so that binding to the single-query version stays fixed.

@@ -1,9 +1,12 @@
 /*
- * Loads lists of academic and guest-registration records asynchronously. Each method passes its
- * QueryString to Utils.V, awaits the SqlDataReader it yields, and hands that reader to the DTO
- * method of the same name without the Async suffix, which builds the list that is returned. The
- * methods share no state and need no particular call order, so any of them can be called on its
- * own.
+ * Loads lists of academic and guest-registration records asynchronously. Each method that takes a
+ * single QueryString passes it to Utils.V, awaits the SqlDataReader it yields, and hands that
+ * reader to the DTO method of the same name without the Async suffix, which builds the list that
+ * is returned. The methods share no state and need no particular call order, so any of them can be
+ * called on its own.
+ *
+ * Class registrations, course results, course timetables and guest bookings can also be loaded
+ * from several query strings at once. Those run one after another and end up in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,23 @@
     public static partial class DTO
     {
         /// <summary>
-        /// Every method below follows this shape. The reader is fully awaited before mapping
+        /// Runs load once per query string, in the order given, and joins the results into one
+        /// list. Each query is finished before the next one starts. Records returned by more than
+        /// one query are kept each time, and the first exception ends the whole load.
+        /// </summary>
+        private static async Task<List<T>> LoadEachAsync<T>(IEnumerable<string> QueryStrings, Func<string, Task<List<T>>> load)
+        {
+            List<T> records = new List<T>();
+            foreach (string QueryString in QueryStrings)
+            {
+                records.AddRange(await load(QueryString));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Every method below that takes a single QueryString follows this shape.
+        /// The reader is fully awaited before mapping
         /// starts, so the synchronous mapping call runs only once Utils.V has finished. An
         /// exception from either step surfaces through the returned Task.
         /// </summary>
@@ -67,6 +86,14 @@
             return DTO.ClassRegistration(reader);
         }
 
+        /// <summary>
+        /// Loads the class registrations of several queries into one list, in query order.
+        /// </summary>
+        public static Task<List<ClassRegistration>> ClassRegistrationAsync(IEnumerable<string> QueryStrings)
+        {
+            return LoadEachAsync<ClassRegistration>(QueryStrings, ClassRegistrationAsync);
+        }
+
         public static async Task<List<ClassTeacher>> ClassTeacherAsync(string QueryString)
         {
             SqlDataReader reader = await Utils.V(QueryString);
@@ -85,10 +112,26 @@
             return DTO.CourseResults(reader);
         }
 
+        /// <summary>
+        /// Loads the course results of several queries into one list, in query order.
+        /// </summary>
+        public static Task<List<CourseResults>> CourseResultsAsync(IEnumerable<string> QueryStrings)
+        {
+            return LoadEachAsync<CourseResults>(QueryStrings, CourseResultsAsync);
+        }
+
         public static async Task<List<CourseTimetable>> CourseTimetableAsync(string QueryString)
         {
             SqlDataReader reader = await Utils.V(QueryString);
             return DTO.CourseTimetable(reader);
+        }
+
+        /// <summary>
+        /// Loads the course timetables of several queries into one list, in query order.
+        /// </summary>
+        public static Task<List<CourseTimetable>> CourseTimetableAsync(IEnumerable<string> QueryStrings)
+        {
+            return LoadEachAsync<CourseTimetable>(QueryStrings, CourseTimetableAsync);
         }
 
         public static async Task<List<CourseVenueAvailability>> CourseVenueAvailabilityAsync(string QueryString)
@@ -125,6 +168,14 @@
             return DTO.GuestBooking(reader);
         }
 
+        /// <summary>
+        /// Loads the guest bookings of several queries into one list, in query order.
+        /// </summary>
+        public static Task<List<GuestBooking>> GuestBookingAsync(IEnumerable<string> QueryStrings)
+        {
+            return LoadEachAsync<GuestBooking>(QueryStrings, GuestBookingAsync);
+        }
+
         public static async Task<List<GuestBookingAmenity>> GuestBookingAmenityAsync(string QueryString)
         {
             SqlDataReader reader = await Utils.V(QueryString);
